The designer accepts any text a workflow author types for the assigned user of a SetVirtualDesktop activity. If the account name lands in the SID setting, or the SID in the name setting, nothing is reported as long as both are filled in, so the mistake only surfaces when the workflow runs. Please have the designer warn on the setting concerned when typed text in AssignedUserSID is not in the form of a SID, and when typed text in AssignedUserName is one. Values bound to something else should not be judged, and existing workflows must still compile.

The validator treats the assigned user's SID and name as two plain optional strings. Each goes through GlobalUtilities.OptionalStringValidates, and a failure there adds ERR_InvalidBindingString against that property. As the message suggests, that probably covers a broken binding or an unusable value, not what the text says. The rule after it only cares about presence: its comment says it is true when exactly one of the two validates as a string.

The gap is between those two rules. A SID has a fixed, recognisable form, and an account name is something quite different, yet nothing compares the typed text with that form. The two settings sit close together and both describe the same user, so putting each value in the other's place is an easy slip, and so is pasting the SID into both. Either way both are present, both are strings, and the designer stays quiet.

Take AssignedUserSID typed as CORP\deskuser and AssignedUserName typed as S-1-5-21-1-2-3-1104. Under the present lines both optional checks should pass, the together-or-not-at-all rule has nothing to object to, and the assigned user yields no message at all. Under the new lines the first value does not match the SID form, so AssignedUserSID gets a warning, and the second does match, so AssignedUserName gets one as well. With the two values the right way round, neither condition holds and nothing is added.

I make these warnings rather than errors. The class is attached to the activity through its ActivityValidator attribute, so whatever it returns applies to every existing workflow that uses the activity. A new error could stop a workflow from compiling that compiles today, and I can't rule out that some installation puts text there which is resolved later by another mechanism. A warning points at the likely mistake and leaves the decision with the author. ValidationError already carries an isWarning argument, so passing true is enough.

For recognising a SID, the obvious candidate is the SecurityIdentifier constructor in the framework. I decide against it for two reasons. It signals a bad value by throwing, which is clumsy for a yes-or-no question, and its string parsing also accepts the two-letter SDDL abbreviations such as BA. A user whose account name happens to be BA would then be told the name is a SID. A regular expression for the written form S-1, an authority and one to fifteen sub-authorities answers exactly the question I have.

The pattern needs some care. I use explicit 0-9 ranges instead of \d, because in .NET \d also matches digits from other scripts. I end it with \z rather than $, since $ would let a trailing newline through. Case is ignored, so a lower-case s passes, and the authority may be written in hexadecimal, which is a legal though rare spelling. Each sub-authority is limited to ten digits, the most a 32-bit number needs. It remains a check of form: S-1-5-21-1-2-3 without a final account part still matches, and I don't claim that any account exists.

Bound values have to be left alone, because their content is only known when the workflow runs. A small helper, GetTypedText, asks IsBindingSet first and returns null if the property is bound. Otherwise it reads the value through GetValue with an as string conversion, so anything that isn't text also becomes null instead of causing a cast failure. Both checks start from that helper, which means a bound SID next to a typed name still gets the name examined on its own merits.

Blank text also counts as nothing typed. If the SID is empty or only spaces, calling it malformed would be noise; whether a value is missing is a matter for the existing presence rule. Spaces around an otherwise good value are another matter. In the SID setting I compare the text as it stands, so S-1-5-21-1-2-3-1104 followed by a space draws the warning, and the message says that no spaces may surround the value. In the name setting I trim before comparing, because a SID pasted with a stray space is still a SID in the wrong place.

The new conditions hang off the existing optional checks as else branches. If a property already has the invalid-binding error, a second remark about its form would only distract, and if it passes, the form is the next sensible question. The together-or-not-at-all rule is untouched, so a lone SID typed into the name setting can show both the missing partner and the misplaced value. Those are separate facts, and I think the author benefits from seeing both.

The messages can't come from Resources without new entries in the resource file, so I keep them as constants in the validator, with display names still supplied by GlobalUtilities.GetPropertyDisplayName. The cost is that these two texts aren't localised along with the others. That seems acceptable for now, and they can move into the resources later without touching the logic. The error number stays 101 and the property name is passed as before, so the designer can attach each warning to the right setting.

The comments need to follow. The file header describes the assigned user only by the pairing rule, and the comment above the two optional checks says they only test each value on its own. Both should mention the form of typed text. The compiled pattern is a static read-only field, since it never changes and validation may well run often while a workflow is being designed. It needs the System.Text.RegularExpressions import.

Tests should pin down the swapped pair giving two warnings, each with IsWarning true and the matching property name, and a correct pair giving none. Beyond that I want a name of BA, which must stay silent, a SID with a trailing space or newline, which must warn, a name that is a SID with spaces around it, which must also warn, and a blank SID, which must not get the form warning. A bound AssignedUserSID must never get it either, whatever the binding would yield later.

@@ -1,11 +1,14 @@
 /*
  * Design-time validation for the SetVirtualDesktop activity, returning one validation error per
  * failed check for the workflow designer. The Desktop binding is required, and the other settings
- * are optional strings. The assigned user's SID and name must be given together or not at all. The
+ * are optional strings. The assigned user's SID and name must be given together or not at all, and
+ * text typed in for either one is checked for its form, with a warning when the SID is malformed or
+ * the name is itself a SID. Bound values are not judged, as they are known only at run time. The
  * connection rules match the other desktop validators, requiring a ConnectToFarm activity and
  * warning when the choice is ambiguous, and the stop-on-error check runs last.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel;
 using Obrotro.WorkflowStudio.Common;
@@ -16,6 +19,22 @@
 {
     public class SetVirtualDesktopValidator : ActivityValidator
     {
+        #region Private Fields
+
+        private const string MalformedSidMessage =
+            "{0} is not in the form of a SID. Enter a value such as S-1-5-21-1-2-3-1104, with no spaces around it.";
+
+        private const string SidAsNameMessage =
+            "{0} holds a SID. Enter the account name here and the SID in {1}.";
+
+        // The written form of a SID: S-1, an authority in decimal or hexadecimal, and one to
+        // fifteen sub-authorities. \z is used because $ would allow a trailing newline.
+        private static readonly Regex SidForm = new Regex(
+            @"^S-1-([0-9]+|0x[0-9A-F]+)(-[0-9]{1,10}){1,15}\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Public Methods
 
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
@@ -44,12 +63,20 @@
                     GlobalUtilities.GetPropertyDisplayName(itemActivity, "AdminAddress")), 101, false, "AdminAddress"));
             }
 
-            // These two optional checks only test each value on its own; the pairing rule between
-            // them follows below.
+            // These two optional checks only test each value on its own, first as a string and then,
+            // for typed text, by its form; the pairing rule between them follows below. The form
+            // gives warnings only, so a workflow with unusual text still compiles.
             if (!GlobalUtilities.OptionalStringValidates(itemActivity, SetVirtualDesktop.AssignedUserNameProperty))
             {
                 validationErrors.Add(new ValidationError(String.Format(Resources.ERR_InvalidBindingString,
                     GlobalUtilities.GetPropertyDisplayName(itemActivity, "AssignedUserName")), 101, false,
+                    "AssignedUserName"));
+            }
+            else if (IsSidTypedAsName(itemActivity))
+            {
+                validationErrors.Add(new ValidationError(String.Format(SidAsNameMessage,
+                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "AssignedUserName"),
+                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "AssignedUserSID")), 101, true,
                     "AssignedUserName"));
             }
 
@@ -57,6 +84,11 @@
             {
                 validationErrors.Add(new ValidationError(String.Format(Resources.ERR_InvalidBindingString,
                     GlobalUtilities.GetPropertyDisplayName(itemActivity, "AssignedUserSID")), 101, false, "AssignedUserSID"));
+            }
+            else if (IsTypedSidMalformed(itemActivity))
+            {
+                validationErrors.Add(new ValidationError(String.Format(MalformedSidMessage,
+                    GlobalUtilities.GetPropertyDisplayName(itemActivity, "AssignedUserSID")), 101, true, "AssignedUserSID"));
             }
 
             // True when exactly one of SID and name validates as a string. For example, a SID that
@@ -115,5 +147,41 @@
             return validationErrors;
         }
         #endregion
+
+        #region Private Methods
+
+        // Returns the text typed in for the property, or null when the property is bound, blank
+        // or not a string.
+        private static string GetTypedText(SetVirtualDesktop itemActivity, DependencyProperty property)
+        {
+            if (itemActivity.IsBindingSet(property))
+            {
+                return null;
+            }
+
+            string text = itemActivity.GetValue(property) as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        // The text is compared as it stands, so spaces around a SID count as malformed.
+        private static bool IsTypedSidMalformed(SetVirtualDesktop itemActivity)
+        {
+            string sid = GetTypedText(itemActivity, SetVirtualDesktop.AssignedUserSIDProperty);
+            return sid != null && !SidForm.IsMatch(sid);
+        }
+
+        // The text is trimmed first, since a SID with spaces around it is still no account name.
+        private static bool IsSidTypedAsName(SetVirtualDesktop itemActivity)
+        {
+            string name = GetTypedText(itemActivity, SetVirtualDesktop.AssignedUserNameProperty);
+            return name != null && SidForm.IsMatch(name.Trim());
+        }
+
+        #endregion
     }
 }
